UploadListCreator.GetFilePath places a content file under the projector of whichever schedule was passed to GetFiles last. If several schedules for different projectors are read first and paths are requested afterwards, content from the earlier schedules gets a path in the wrong projector's folder, and nothing signals the mistake. The path should follow the projector of the schedule that contains the content. When several schedules contain it, the one whose contents were read most recently decides. Content found in no schedule read so far should keep using the last schedule passed to GetFiles. Existing signatures must stay as they are.

GetFilePath builds its result from two parts: the folder returned by getPath and the file name taken from xml.Url. The folder depends on the projector index, and today that index is always the _projectorIndex field. GetFiles overwrites this field with schedule.ProjectorIndex on every call, so GetFilePath answers for the schedule that was read last, whatever content it receives. The ContentInfoXml argument contributes only its Type and Url, and neither of them corrects a wrong index.

Take schedule A with ProjectorIndex "1" and a content whose Url is "media/a.png", and schedule B with ProjectorIndex "2" and a content whose Url is "media/b.png". After GetFiles(A) and GetFiles(B), GetFilePath for a.png calls getPath with "2" and combines that folder with "a.png". That is projector 2's folder for a file that belongs to projector 1. With the new lookup, the same call passes "1" for a.png and still passes "2" for b.png.

The upload process loops over GetScheduleFiles, calls GetFiles for each schedule and also calls GetFilePath. It probably asks for the paths of one schedule before it reads the next, in which case it gets correct paths today. The class only works because of that order, though, and collecting all the file lists first would be an equally natural way to use it. The failure would also be silent, because the wrong result is still a well-formed path.

GetFiles already holds what is needed to fix this. Once getContentInfoFiles returns, content_xmls contains the content objects of exactly this schedule, and schedule.ProjectorIndex is at hand. I can record the index for each of those contents at that point, and GetFilePath can look it up later. The lists themselves stay local, so the XML objects of one call still do not leak into the next.

An obvious alternative is to make GetFilePath take the schedule or the index as an extra argument. That is more explicit, but the existing one-argument call would keep its dependence on order, and the upload process would have to change to benefit. Another option is to key the record on the ContentInfoXml object itself. I decide against that because the caller may well load its own instance from the listed XML file, and reference equality would then never match. A key made of Type and Url works for any instance that describes the same content, and those are the same two properties that GetFilePath uses. I keep the whole Url rather than only the file name, so that "x/a.png" and "y/a.png" stay separate.

The same content can appear in schedules for different projectors, and then the argument alone cannot say which one is meant. I let the later schedule replace the earlier entry. If a.png is in both A and B, asking after GetFiles(A) gives "1" and asking again after GetFiles(B) gives "2", exactly as today. This matters for a caller that alternates the two methods, because its results must not change. Keeping the first entry instead would break that caller on shared content.

The _projectorIndex field stays as the fallback for content with no entry. Before any GetFiles call the record is empty, so the index is still an empty string, as now. Content that no schedule has contained also gets the last schedule's index, as now. If the caller's Url or Type differs from what GetFiles read, the lookup misses and the old behaviour applies, so a mismatch makes nothing worse than it is today.

Failures need some care, because GetFiles rethrows them. I record directly after getContentInfoFiles and before getContentFiles, so an exception in getContentFiles still leaves the contents of that schedule known. If an earlier step throws, nothing is recorded for that schedule. Content already known from a previous schedule then keeps that schedule's index instead of taking the index of the failed one. This differs from today, but it follows the rule that the latest schedule whose contents were read decides.

The recording loop must not introduce exceptions of its own into GetFiles. It therefore skips null entries and entries with a null or empty Url, for which GetFilePath returns an empty string anyway. In GetFilePath the lookup happens inside the existing check on xml.Url, so the handling of empty Urls does not change. The dictionary lives as long as the creator and holds one short entry per distinct content, which is negligible. The comments that describe the last schedule as the only source of the index become false, so they need new wording.

A test should read A and then B and check that a.png resolves under "1" and b.png under "2". It should also cover content shared by both schedules, asked for after each GetFiles call, and content that belongs to neither, which should resolve under "2". A separate ContentInfoXml instance with equal Type and Url is worth including, because that is what the choice of key is meant to support.

@@ -1,8 +1,9 @@
 /*
  * Builds upload lists. GetScheduleFiles lists the schedule XMLs, and GetFiles walks one schedule's
  * whole chain in a single call using local lists, so no XML state carries over between calls.
- * GetFiles remembers the projector index of the last schedule passed to it, and GetFilePath uses
- * that index to place a content file, so GetFilePath belongs after GetFiles.
+ * GetFiles remembers the projector index for each content it reads, and GetFilePath places a
+ * content file with the index of the latest schedule that contained it. Other content gets the
+ * index of the last schedule passed to GetFiles, so GetFilePath belongs after GetFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class UploadListCreator : FileListCreatorBase
     {
         private string _projectorIndex = string.Empty;
+        // Projector index by content key (see getContentKey). A later schedule replaces the index
+        // of content that it shares with an earlier one.
+        private readonly Dictionary<string, string> _contentProjectorIndexes = new Dictionary<string, string>();
 
         /// <summary>
         /// UploadListCreatorの新しいインスタンスを初期化します。
@@ -58,14 +62,15 @@
                 List<PlayListInfoXml> playlist_xmls = new List<PlayListInfoXml>();
                 List<ContentInfoXml> content_xmls = new List<ContentInfoXml>();
 
-                // Stored for GetFilePath; before the first GetFiles call the index is an empty
-                // string.
+                // Fallback in GetFilePath for content that no schedule contained; before the first
+                // GetFiles call the index is an empty string.
                 _projectorIndex = schedule.ProjectorIndex;
                 // The order matters: each step reads the XML objects that the previous step
                 // appended to the local lists.
                 files.AddRange(getDayInfoFiles(schedule, ref day_xmls));
                 files.AddRange(getPlayListInfoFiles(schedule.ProjectorIndex, day_xmls, ref playlist_xmls));
                 files.AddRange(getContentInfoFiles(schedule.ProjectorIndex, day_xmls, playlist_xmls, ref content_xmls));
+                registerProjectorIndex(schedule.ProjectorIndex, content_xmls);
                 files.AddRange(getContentFiles(schedule.ProjectorIndex, content_xmls));
                 return removeDuplicateItem(files);
             }
@@ -90,7 +95,7 @@
                 // empty string rather than throwing.
                 if (!String.IsNullOrEmpty(xml.Url))
                 {
-                    return System.IO.Path.Combine(getPath(_projectorIndex, null, xml.Type),
+                    return System.IO.Path.Combine(getPath(findProjectorIndex(xml), null, xml.Type),
                                                   System.IO.Path.GetFileName(xml.Url));
                 }
             }
@@ -100,6 +105,46 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// コンテンツごとにスケジュールのProjectorIndexを記録します。
+        /// </summary>
+        /// <param name="projector_index"></param>
+        /// <param name="content_xmls"></param>
+        private void registerProjectorIndex(string projector_index, List<ContentInfoXml> content_xmls)
+        {
+            foreach (ContentInfoXml xml in content_xmls)
+            {
+                // GetFilePath returns an empty string for content without a Url, so no index is
+                // needed for it.
+                if (xml == null || String.IsNullOrEmpty(xml.Url))
+                {
+                    continue;
+                }
+                _contentProjectorIndexes[getContentKey(xml)] = projector_index;
+            }
+        }
+
+        /// <summary>
+        /// コンテンツを最後に含んでいたスケジュールのProjectorIndexを返します。
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        private string findProjectorIndex(ContentInfoXml xml)
+        {
+            string projector_index;
+            if (_contentProjectorIndexes.TryGetValue(getContentKey(xml), out projector_index))
+            {
+                return projector_index;
+            }
+            return _projectorIndex;
+        }
+
+        // Built from values, because the caller may pass another instance of the same content.
+        private static string getContentKey(ContentInfoXml xml)
+        {
+            return xml.Type + "|" + xml.Url;
+        }
+
     }
 
 
